In the truck training, once the second popup is closed the player gets no further explanation until the rage meter is full. Someone who missed the point of that popup can drive around indefinitely with the training stuck in phase 2. Please show the phase 2 popup again after a minute of play without a full meter, and keep doing so each further minute until the meter fills. Time spent paused must not count, and no reminder may appear once the meter has filled or the game has ended. Designers should be able to adjust the wait or switch the reminder off.

Phase 2 is the open-ended part of this training. OnPhase2SlidesClosed clears the overlay flag, calls ConfigureCTA and resumes the game, and the comment above it says plainly that progress then waits for the rage meter to fill. Nothing in that handler starts a clock. A player who closes the popup without taking it in is left with whatever ConfigureCTA puts on screen, and the explanation does not come back by itself.

The popup should therefore return after a wait, and that wait belongs where the phase 2 popup closes. Starting it there means the first popup and every reminder go through the same handler, so the repeat each minute needs no loop of its own. To show the popup I want to reuse ShowTruckNUX, which probably presents the modal for the current phase, subscribes its close handler and pauses the game. A second presentation path would have to copy all of that and keep it in step.

The obvious shape is a coroutine with a single WaitForSeconds, but it does not fit here. If the player pauses by hand, I do not know that scaled time stops, so a plain wait might run out and put a training popup on top of the pause screen. I count down frame by frame instead and subtract Time.deltaTime only while the gamepad's pause state is GamePauseStateNone. This relies on the state going back to none after a resume, which the name suggests but which still has to be checked. If it did not, the reminder would simply never appear.

Take a player who closes the popup and hovers at a meter value of 0.4. Today, 60 seconds later or ten minutes later, the handler has done nothing more. With the reminder at its default of 60, the popup comes back after about 60 seconds of unpaused play, and closing it begins another 60. If the same player pauses for 25 seconds in the middle, the popup comes back about 85 seconds after closing, because the paused stretch is not subtracted.

Now take a player whose meter reaches 1 after 45 seconds. The branch in ReceiveRageMeterUpdate sets _HasHitFullRageMeterInPhase2, and phase 3 follows through OnPhase2Trigger, which has a delay of its own. Without a cancellation, a meter that fills just short of the minute could let the reminder land inside that delay. So I stop the countdown as soon as the latch is set. The start also checks the latch, which covers a phase 2 popup that closes after the meter has already filled.

The game ending needs the same treatment, since a training popup has no place over an end screen. I cancel in ReceiveGameEndEvent after the block that may dismiss an open popup, not before it. Whether DismissModal raises the close event I have not confirmed, and if it does so synchronously, cancelling afterwards also catches a countdown that the dismissal has just started. For a similar reason, starting a countdown first stops any earlier one, so two can never run side by side.

The wait becomes a serialized integer in seconds next to _TimeoutDelay, so it can be tuned like the other delays, and zero or less means no reminder. It is on by default, which is a visible change for anyone playing this mode. The coroutine handle sits beside _TimeoutCoroutine and follows the same pattern of stop and set to null. I leave phase 3 alone: a popup there might cut into an active rage mode, and that deserves its own decision. The class stays the same type, which matters because existing tests look the view up as sb_TruckPracticeGamepadView.

Tests should pin down that the popup returns after the configured unpaused time with the meter below 1, that it returns again after a second close, and that a pause pushes it back by the length of the pause. They should also show that a full meter or a game end before the deadline prevents it, and that a delay of 0 never brings it back. The comment that says phase 2 has no timer must change too, because the phase still does not advance on time but now does have a clock.

@@ -39,6 +39,11 @@
   /// returns.
   /// </summary>
   [SerializeField] private int _TimeoutDelay = 90;
+  /// <summary>
+  /// This is how many unpaused seconds may pass after the phase 2 popup closes, with the rage meter
+  /// still not full, before that popup is shown again. Zero or less turns the reminder off.
+  /// </summary>
+  [SerializeField] private int _Phase2ReminderDelay = 60;
 
   private enum TruckOnboardingPhase {
     Phase1,
@@ -59,6 +64,10 @@
   /// another way.
   /// </summary>
   private Coroutine _TimeoutCoroutine;
+  /// <summary>
+  /// This handle lets a pending phase 2 reminder be cancelled when the meter fills or the game ends.
+  /// </summary>
+  private Coroutine _Phase2ReminderCoroutine;
 
   /// <summary>
   /// This is true while any training or completion popup is up. Pause and game-end handling only
@@ -154,8 +163,8 @@
   #region Phase 2
 
   /// <summary>
-  /// Phase 2 has no timer of its own. After this popup closes, progress waits for the rage meter to
-  /// fill in ReceiveRageMeterUpdate.
+  /// Phase 2 never advances on a timer. After this popup closes, progress waits for the rage meter to
+  /// fill in ReceiveRageMeterUpdate, and the reminder shows the popup again if that takes too long.
   /// </summary>
   private void OnPhase2SlidesClosed(sb_TruckPracticeFTUEView vc) {
     DAS.Debug("TruckPracticeGamepadVC_OD", "2nd set of Training Slides Closed");
@@ -163,6 +172,34 @@
     _IsTrainingOverlayVisible = false;
     ConfigureCTA();
     SceneDirector.Instance.Context.Lobby.LocalPlayer.Gamepad.SendResume();
+    StartPhase2Reminder();
+  }
+
+  private void StartPhase2Reminder() {
+    StopPhase2Reminder();
+    if (_Phase2ReminderDelay > 0 && !_HasHitFullRageMeterInPhase2) {
+      _Phase2ReminderCoroutine = StartCoroutine(Phase2ReminderCountdown());
+    }
+  }
+
+  private void StopPhase2Reminder() {
+    if (_Phase2ReminderCoroutine != null) {
+      StopCoroutine(_Phase2ReminderCoroutine);
+      _Phase2ReminderCoroutine = null;
+    }
+  }
+
+  private IEnumerator Phase2ReminderCountdown() {
+    float remaining = _Phase2ReminderDelay;
+    while (remaining > 0f) {
+      yield return null;
+      // Paused time does not count, so the reminder never opens on top of a pause.
+      if (_LocalGamepad.PauseData.pauseState == GamePauseState.GamePauseStateNone) {
+        remaining -= Time.deltaTime;
+      }
+    }
+    _Phase2ReminderCoroutine = null;
+    ShowTruckNUX();
   }
 
   private void OnPhase2Trigger() {
@@ -321,6 +358,7 @@
     // updates, and updates in other phases, go straight to the base handler.
     if (_LocalGamepad.RageModeBSMeterValue >= 1f && _CurrentTruckOnboardingPhase == TruckOnboardingPhase.Phase2 && !_HasHitFullRageMeterInPhase2) {
       _HasHitFullRageMeterInPhase2 = true;
+      StopPhase2Reminder();
       _CTAObject.SetActive(false);
       _CTAAnimator.SetTrigger("Idle");
 
@@ -375,6 +413,8 @@
       NavigationController.DismissModal();
       _IsTrainingOverlayVisible = false;
     }
+    // Stopped after any dismissal above, so no reminder can open once the game is over.
+    StopPhase2Reminder();
     base.ReceiveGameEndEvent();
   }
 
